Materials that alpha-test without "Cutout" in their shader name, such as Standard-shader materials in Cutout mode, are not treated as cutout. Build stages then overwrite them with the plain material, so leaves and fences lose their holes. Such materials should be recognised as cutout too.

Today IsCutoutMaterial decides purely by name: a material counts as cutout only if it has a shader and that shader's name contains "Cutout". This catches the legacy shaders like the Transparent/Cutout family, but a Standard-shader material switched to Cutout rendering mode keeps the shader name "Standard". It differs only in having the _ALPHATEST_ON keyword enabled and a render queue of 2450. ApplyMaterialToAll relies on this check to decide which slots get the cutout material, so such a slot gets the opaque material instead and loses its transparent parts. The build stage also uses the check when picking cutout replacements, so those slots probably miss their replacement there too.

I keep the name test as the first rule, so every material recognised today is still recognised. I add two broader signals that Unity itself uses for alpha testing: the _ALPHATEST_ON keyword, and a render queue inside the alpha-test band, from RenderQueue.AlphaTest up to but not including RenderQueue.GeometryLast. The queue test also covers custom shaders that declare Queue=AlphaTest without using the keyword. Material.renderQueue returns the shader's queue when the material does not override it, so no separate shader lookup is needed. I considered a longer list of shader names, but that would go stale with every new shader, while the keyword and queue describe the behaviour itself. The keyword name goes into a constant so it is not a bare string inside the check.

Null handling stays as it is: a null material or missing shader still returns false, before the keyword or queue is read. Callers will notice that more materials now count as cutout, in ApplyMaterialToAll and wherever the build stage asks the same question. That is the whole point. Opaque (2000) and transparent (3000) queues stay outside the band. A test should pin a Standard material in Cutout mode as true, an opaque Standard material as false, and a legacy cutout shader as true.

For example, a Standard material in Cutout mode, with keyword on and queue 2450, gives false today and true after the change. An opaque Standard material with queue 2000 and no keyword gives false in both cases.

@@ -3,6 +3,8 @@
 
 public class MaterialHelper
 {
+    private const string AlphaTestKeyword = "_ALPHATEST_ON";
+
     /// <summary>
     /// Tints every material under the object white, the look of a part not yet given its
     /// materials.
@@ -61,9 +63,23 @@
         rend.sharedMaterials = materials;
     }
 
+    /// <summary>
+    /// A material counts as cutout when its shader is named as one, when it has alpha testing
+    /// switched on, or when it renders in the alpha-test queue.
+    /// </summary>
     public static bool IsCutoutMaterial(Material material)
     {
-        return material != null && material.shader != null && material.shader.name.Contains("Cutout");
+        if (material == null || material.shader == null)
+        {
+            return false;
+        }
+        if (material.shader.name.Contains("Cutout") || material.IsKeywordEnabled(AlphaTestKeyword))
+        {
+            return true;
+        }
+        int queue = material.renderQueue;
+        return queue >= (int)UnityEngine.Rendering.RenderQueue.AlphaTest
+            && queue < (int)UnityEngine.Rendering.RenderQueue.GeometryLast;
     }
 
     /// <summary>
